The radio's reactions to a conversation starting and ending are written as two mirrored paths. Each repeats the radio-conversation check, the equipped check and the animator parameter name, so a change to one side can easily miss the other. The per-frame code is also harder to follow than it should be: the layer fade calls a signed step a target weight, the blocked-state lookup is a hand-written search, and the visibility update reads the equipped state twice. Please simplify this logic and remove the repetition. When the radio equips, stores, shows and fades must stay exactly as it is today.

The radio has one decision to make when a conversation event arrives: should it be out or put away? At present that decision is spread over four methods. HandleConversationStartedEvent checks IsRadioConversation and calls TryEquip, which checks that the radio is not equipped, sets the "Radio_Equipped" bool to true and calls Equip. HandleConversationEndedEvent and TryStore do the same with every value turned round. Nothing is wrong with the result, but the rule exists twice, and only the desired state differs between the copies.

The cost shows up as soon as someone touches the rule. A misspelt animator parameter on the store side would leave the radio equipped in the animator while the equippable thinks otherwise. The two halves have already drifted a little in form: the comment about setting the bool first and about the IsEquipped guard sits only in TryEquip, although the store path relies on the same order and the same kind of guard.

So I want one private method that takes the conversation and the wanted state. It returns early when the conversation is not a radio conversation or when IsEquipped already equals the wanted state; otherwise it sets the bool to that state and calls Equip or Store. The two handlers keep their names and signatures, because they are what the conversation events are attached to, and each becomes a single call passing true or false.

I considered keeping TryEquip and TryStore and only sharing the IsRadioConversation check between the handlers. That removes the smaller half of the repetition and leaves the mirrored bool and guard in place, which is the part most likely to go wrong. I also considered one shared handler for both events, but the handler receives only the conversation, so it has no way to tell a start from an end. Two thin handlers over one method is the smallest shape that covers everything.

Tracing it through: a radio conversation starts while IsEquipped is false. Today the handler passes the check, TryEquip finds the radio not equipped, sets "Radio_Equipped" to true and calls Equip. In the merged method false does not equal the wanted true, so it sets the bool to true and calls Equip, in the same order. If the same start arrives while IsEquipped is true, TryEquip does nothing today, and the merged method returns early because true equals true. A non-radio conversation that ends while the radio is out leaves it alone in both forms.

The parameter name then has a single use left. I still give it a constant next to the two state paths, since those already hold the other animator names this class depends on, and someone renaming things in the animator controller would look there first. The string itself must not change, because the controller asset probably refers to it by exactly that text.

The fade has a naming problem more than a duplication problem. The local called targetWeight is not a target: it is the frame's step, made positive or negative by shouldBeOn, and the actual target of 0 or 1 is only implied by the Clamp01 around the sum. Mathf.MoveTowards says this directly, with a current weight, a target and a largest step. I name those three values, so the call reads as what it does, and I keep the worked example about 60 fps because it is still true.

The numbers agree. At 60 fps the step is about 0.067. With a weight of 0.5 and the layer meant to be off, the present line computes 0.5 minus 0.067, about 0.433, and MoveTowards gives the same towards 0. With a weight of 0.96 and the layer meant to be on, the present sum is about 1.027 and is clamped to 1; MoveTowards sees that the remaining 0.04 is smaller than the step and returns 1. A frame with a delta time of zero leaves the weight unchanged both ways.

There is one theoretical difference. Clamp01 would pull a weight outside 0 to 1 back into range in a single frame, while MoveTowards would walk it back step by step. This code only ever writes weights between 0 and 1, and anything else that blends the same layer probably stays in that range too, so I accept it rather than wrap a second clamp around the call for a case that should not arise.

IsBlockedType is a plain linear search that returns true on the first equal entry. Array.IndexOf does the same, and System already has to be in scope here for Type. The match remains on the exact type: a subclass of a listed state is a different Type object, so it is still not found and still does not fade the layer out. A hash set would also work, but for a handful of entries it adds a structure without making the intent clearer.

In Update, IsEquipped is stored in shouldBeActive and then read again for the comparison one line later. Comparing the local with activeSelf means the test and the SetActive call rest on the same value. Nothing between the two reads changes the equippable, so the visible result does not move. IsRadioEquipped stays public and unchanged, which matters because the foot placement code uses it to decide whether to zero its spine bend.

A test worth having would drive the two handlers through a fake conversation: a radio start equips, a second start does nothing more, a radio end stores, and a non-radio start or end changes neither the animator bool nor the equippable. For the fade, stepping from 0.96 upwards and from 0.04 downwards should land exactly on 1 and 0, and a listed motion state should lower the weight even while the radio is equipped. All of these expectations hold for the present code too, so they can be written first and kept as they are.

@@ -16,6 +16,7 @@
     {
         private const string _equipAnimatorStatePath = "Radio.Equip";
         private const string _storeAnimatorStatePath = "Radio.Store";
+        private const string _equippedAnimatorParameter = "Radio_Equipped";
 
         private const float _equipAnimationFraction = 0.1f;
         private const float _storeAnimationFraction = 0.9f;
@@ -117,7 +118,7 @@
             _equippable.OnUpdate();
 
             bool shouldBeActive = _equippable.IsEquipped;
-            if (_equippable.IsEquipped != _radioRoot.activeSelf)
+            if (shouldBeActive != _radioRoot.activeSelf)
             {
                 _radioRoot.SetActive(shouldBeActive);
             }
@@ -131,26 +132,19 @@
                 //Determine it it should be turned on of off
                 bool shouldBeOn = _equippable.IsEquipped && !IsBlockedType(_characterMotionSystem.CharacterMotionSystem.ActiveState.GetType());
 
-                //Get the blended weight based on the start and end time and set it
-                float targetWeight = (Time.deltaTime/_layerWeightBlendDuration)*(shouldBeOn ? 1 : -1);
-                // Moves the weight one step per frame and clamps it to 0..1. For example, at 60
-                // fps deltaTime is about 0.0167, giving a step of about 0.067, so a full fade
-                // takes about 15 frames (0.25 s).
-                _characterAnimator.SetLayerWeight(_animationLayerID, Mathf.Clamp01(_characterAnimator.GetLayerWeight(_animationLayerID) + targetWeight));
+                // Moves the weight one step per frame towards fully on or fully off, without
+                // overshooting. For example, at 60 fps deltaTime is about 0.0167, giving a step
+                // of about 0.067, so a full fade takes about 15 frames (0.25 s).
+                float currentWeight = _characterAnimator.GetLayerWeight(_animationLayerID);
+                float targetWeight = shouldBeOn ? 1f : 0f;
+                float maxStep = Time.deltaTime / _layerWeightBlendDuration;
+                _characterAnimator.SetLayerWeight(_animationLayerID, Mathf.MoveTowards(currentWeight, targetWeight, maxStep));
             }
         }
 
         private bool IsBlockedType(Type type)
         {
-            for (int i = 0; i < _nonEquippedStateTypes.Length; i++)
-            {
-                if (_nonEquippedStateTypes[i] == type)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return Array.IndexOf(_nonEquippedStateTypes, type) >= 0;
         }
 
         public bool IsRadioEquipped()
@@ -158,44 +152,39 @@
             return _equippable.IsEquipped;
         }
 
-        private void TryEquip()
+        /// <summary>
+        /// Only conversations flagged as radio conversations equip or store the radio; other
+        /// conversations leave it as it is.
+        /// </summary>
+        private void SetEquippedForConversation(IConversation conversation, bool shouldBeEquipped)
         {
-            if (!_equippable.IsEquipped)
+            // The IsEquipped check leaves the radio alone when it is already in the wanted state,
+            // for example on a repeated conversation start.
+            if (!conversation.IsRadioConversation || _equippable.IsEquipped == shouldBeEquipped)
             {
-                // Sets the animator bool before starting the equip. The IsEquipped guard keeps a
-                // repeated conversation start from re-triggering it.
-                _characterAnimator.SetBool("Radio_Equipped" ,true);
+                return;
+            }
+
+            // Sets the animator bool before starting the equip or store.
+            _characterAnimator.SetBool(_equippedAnimatorParameter, shouldBeEquipped);
+            if (shouldBeEquipped)
+            {
                 _equippable.Equip();
             }
-        }
-
-        private void TryStore()
-        {
-            if (_equippable.IsEquipped)
+            else
             {
-                _characterAnimator.SetBool("Radio_Equipped", false);
                 _equippable.Store();
             }
         }
 
-        /// <summary>
-        /// Only conversations flagged as radio conversations equip or store the radio; other
-        /// conversations leave it as it is.
-        /// </summary>
         private void HandleConversationStartedEvent(IConversation conversation)
         {
-            if (conversation.IsRadioConversation)
-            {
-                TryEquip();
-            }
+            SetEquippedForConversation(conversation, true);
         }
 
         private void HandleConversationEndedEvent(IConversation conversation)
         {
-            if (conversation.IsRadioConversation)
-            {
-                TryStore();
-            }
+            SetEquippedForConversation(conversation, false);
         }
     }
 }
